The deck table can take a card into its current item list, but it has no way to take one out again short of rebuilding everything from the columns. Callers need to drop a card by its gid, learn whether anything was dropped, and get correct answers from the gid and baseId checks straight afterwards, even when another card shares the baseId. Those checks also have to cover every listed card: today a card with a repeated gid loses its baseId entry. Collisions must still be logged as errors, now naming the card's gid and baseId.

The class keeps a flat list, itemVoList, and two maps beside it, itemDic by gid and baseItemDic by baseId. AddItemToList extends all three without rereading the columns. Nothing works in the other direction. Someone who wants a card gone from the current list has to change the columns and call UpdateItemList, which replaces the list and both maps. That is a lopsided interface for a structure that already supports adding one item at a time.

Writing the missing operation on top of the present maps does not work, because each map holds a single DeckItemVO per key. Both places that fill the maps call Dictionary.Add for the gid and then for the baseId inside one try block, and log whatever is thrown. When a key is already taken, the later item goes into the list but leaves no trace under that key. A removal that trusts such maps cannot tell whether another listed card still needs the entry it is about to delete.

Take two cards, the first with gid 21 and baseId 300, the second with gid 22 and baseId 300. Under the present lines both gids are stored, baseItemDic maps 300 to the first card, and the second baseId insertion throws and is logged. If I deleted the first card and its baseId entry from these maps, BaseIdInTable(300) would answer false while the second card is still in the list. Leaving the entry alone is no better, since it would then survive the second card's departure too.

There is a related fault that exists without any removal. Take a card with gid 11 and baseId 100, then another with gid 11 and baseId 200. The first fills both maps. The second throws on the gid, so the baseId insertion after it never runs. The list holds both cards, yet BaseIdInTable(200) is false. The comment in UpdateItemList describes exactly this skip, so it is known behaviour, but it means the lookup and the list disagree about what is in the table.

Both problems have the same root: a map that can remember one item per key. So I make each map value a list of every item with that key. The checks can stay as they are, because ContainsKey gives the right answer as long as no key is ever left with an empty group. That is the one invariant the new code has to keep, and only the removal can threaten it.

With grouped values, the second example comes out right. After both cards are added, key 11 holds two items, key 100 holds the first and key 200 holds the second, so BaseIdInTable(200) is true. In the first example, key 300 holds two items. Removing gid 21 leaves one item under 300 and the check stays true; removing gid 22 afterwards empties the group, the key goes, and the check turns false.

I considered leaving the maps alone and refilling them from the remaining list after each removal. It needs less code, but every removal would then log again about any collision still in the list, and the skipped baseId would remain skipped. Plain counters per baseId would also answer the yes or no question, but the gid side still has to know which items it covers in order to find their baseIds. Using the same grouped shape for both maps is easier to follow than mixing two.

The removal takes a gid rather than a DeckItemVO. The callers I know of already ask InTable with a gid, and a rebuild may probably hand out fresh item objects, in which case an object kept from before would no longer match anything. A gid stays meaningful across that. The method returns false when the gid is unknown and leaves everything untouched, and returns true otherwise, so a caller needs no separate check beforehand.

If a gid is repeated, I take out every item that carries it. A repeated gid is logged as an error already, so it is not a state worth offering fine control over, and this gives a simple promise: after the call, InTable for that gid is false. Taking out only the first one would leave the caller with a card that is apparently still there after a successful removal. For the cards with gid 11, one call therefore removes both and clears the baseIds 100 and 200 with them.

Null items need care. AddItemToList puts a null into the list and only the maps skip it, and UpdateItemList guards against nulls in the same way. I keep that: the shared indexing step returns at once for a null, and the removal's predicate tests for null before it reads gid. A null in the list therefore stays where it is when some other card is dropped.

Since both filling places do the same work, they go through one private method. It files the item under both keys first and only then reports a collision, so a repeated gid can no longer cut off the baseId. A card that collides on both keys still yields one error, as now. The message keeps its opening words, but the exception text after them gives way to the card's gid and baseId, which says directly which card is at fault. No exception is caught any more, so the System import has no purpose and goes too.

The removal leaves the columns alone, just as adding does. If a column still holds the card, the next UpdateItemList brings it back. That fits the division the header comment sets out, where the columns are the source and the list is a working view, but it could surprise someone, so the new method's comment says it and the header mentions both operations. The header also claims the list is empty until the first rebuild, which AddItemToList already contradicts, so I correct that sentence in passing.

One thing callers must watch is that the removal alters the current list in place, as AddItemToList does. UpdateItemList returns that same list object, so a loop over it that drops cards as it goes would fail on its next step. Callers should collect the gids first. I do not hand out a copy instead, because code that holds on to the list may probably count on seeing later additions.

Tests should pin down the two examples above, with the checks read after every step. They should also cover an unknown gid returning false with the list unchanged, a null entry surviving a removal, the order of the remaining items, and a repeated gid disappearing in one call. A last case should drop a card that a column still holds, call UpdateItemList, and expect the card to be back in the list and in both checks.

@@ -1,11 +1,10 @@
 /*
  * Holds a deck table of three columns and keeps a flat item list plus two lookup maps built from
  * the columns' items. UpdateItemList rebuilds the list and both maps from the columns, so InTable
- * and BaseIdInTable only reflect column changes after it runs. AddItemToList extends the current
- * list and maps without rereading the columns. Until the first rebuild, the list and maps are
- * empty.
+ * and BaseIdInTable only reflect column changes after it runs. AddItemToList and
+ * RemoveItemFromList change the current list and maps without reading or changing the columns.
+ * Until the first rebuild or added item, the list and maps are empty.
  */
-using System;
 using System.Collections.Generic;
 
 public class DeckTableData 
@@ -14,21 +13,23 @@
 	
 	private List<DeckItemVO> itemVoList;
 	/// <summary>
-	/// Keyed by gid; InTable reads it.
-	/// </summary>
-	private Dictionary<int,DeckItemVO> itemDic;
-	/// <summary>
-	/// Keyed by baseId; BaseIdInTable reads it.
-	/// </summary>
-	private Dictionary<int,DeckItemVO> baseItemDic;
+	/// Keyed by gid; InTable reads it. Each value holds every listed item with that gid and is
+	/// never empty.
+	/// </summary>
+	private Dictionary<int,List<DeckItemVO>> itemDic;
+	/// <summary>
+	/// Keyed by baseId; BaseIdInTable reads it. Each value holds every listed item with that
+	/// baseId and is never empty.
+	/// </summary>
+	private Dictionary<int,List<DeckItemVO>> baseItemDic;
 	
 	
 	public DeckTableData ()
 	{
 		tableData = new List<DeckColumnData>();
 		itemVoList = new List<DeckItemVO>();
-		itemDic = new Dictionary<int, DeckItemVO>();
-		baseItemDic = new Dictionary<int,DeckItemVO>();
+		itemDic = new Dictionary<int,List<DeckItemVO>>();
+		baseItemDic = new Dictionary<int,List<DeckItemVO>>();
 
 		int num = 3;
 		for(int i = 0;i<num;i++)
@@ -106,53 +107,56 @@
 			itemVoList.AddRange(column.GetDeckItemVoDatas());
 		}
 		
-		itemDic = new Dictionary<int,DeckItemVO>();
-		baseItemDic = new Dictionary<int,DeckItemVO>();
+		itemDic = new Dictionary<int,List<DeckItemVO>>();
+		baseItemDic = new Dictionary<int,List<DeckItemVO>>();
 		foreach(var vo in itemVoList)
 		{
-			if(vo != null)
-			{
-				// Dictionary.Add throws on a repeated key. A repeated gid skips the baseId entry
-				// as well, while a repeated baseId leaves the gid entry already added. Either way,
-				// the error is logged and the loop continues.
-				try
+			IndexItem(vo);
+		}
+		return itemVoList;
+	}
+
+	public List<DeckItemVO> GetItemList()
+	{
+		return itemVoList;
+	}
+
+	public void AddItemToList(DeckItemVO vo)
+	{
+		// The item is added to the list even when it is null. Only the maps skip a null.
+		itemVoList.Add(vo);
+		IndexItem(vo);
+	}
+
+	/// <summary>
+	/// Takes every item with this gid out of the current list and maps. The columns stay as they
+	/// are, so the next UpdateItemList brings back whatever they still hold.
+	/// </summary>
+	/// <returns>True when at least one item was taken out.</returns>
+	public bool RemoveItemFromList(int gid)
+	{
+		List<DeckItemVO> sameGidItems;
+		if(!itemDic.TryGetValue(gid,out sameGidItems))
+		{
+			return false;
+		}
+
+		itemVoList.RemoveAll(item => item != null && item.gid == gid);
+		itemDic.Remove(gid);
+		foreach(var vo in sameGidItems)
+		{
+			// Other items may share the baseId, so the key goes only with the last of them.
+			List<DeckItemVO> sameBaseIdItems;
+			if(baseItemDic.TryGetValue(vo.baseId,out sameBaseIdItems))
+			{
+				sameBaseIdItems.Remove(vo);
+				if(sameBaseIdItems.Count == 0)
 				{
-					itemDic.Add(vo.gid,vo);
-					baseItemDic.Add(vo.baseId,vo);
+					baseItemDic.Remove(vo.baseId);
 				}
-				catch(Exception e)
-				{
-					FC.Debug.LogError("same base Id or same gid"+e);
-				}
-			}
-		}
-		return itemVoList;
-	}
-
-	public List<DeckItemVO> GetItemList()
-	{
-		return itemVoList;
-	}
-
-	public void AddItemToList(DeckItemVO vo)
-	{
-		// The item is added to the list even when it is null or its keys collide. Only the maps
-		// skip it.
-		itemVoList.Add(vo);
-		#region Add to dictionary , and check aviable.
-		if(vo != null)
-		{
-			try
-			{
-				itemDic.Add(vo.gid,vo);
-				baseItemDic.Add(vo.baseId,vo);
-			}
-			catch(Exception e)
-			{
-				FC.Debug.LogError("same base Id or same gid"+e);
-			}
-		}
-		#endregion
+			}
+		}
+		return true;
 	}
 	
 	public int GetFullColumnNum()
@@ -177,4 +181,36 @@
 	{
 		return baseItemDic.ContainsKey(baseId);
 	}
+
+	/// <summary>
+	/// Files the item under its gid and its baseId. A collision is logged, but the item is
+	/// filed under both keys all the same.
+	/// </summary>
+	private void IndexItem(DeckItemVO vo)
+	{
+		if(vo == null)
+		{
+			return;
+		}
+		bool sameGid = AddToDic(itemDic,vo.gid,vo);
+		bool sameBaseId = AddToDic(baseItemDic,vo.baseId,vo);
+		if(sameGid || sameBaseId)
+		{
+			FC.Debug.LogError("same base Id or same gid, gid:"+vo.gid+" baseId:"+vo.baseId);
+		}
+	}
+
+	/// <returns>True when the key already held an item.</returns>
+	private static bool AddToDic(Dictionary<int,List<DeckItemVO>> dic,int key,DeckItemVO vo)
+	{
+		List<DeckItemVO> items;
+		bool occupied = dic.TryGetValue(key,out items);
+		if(!occupied)
+		{
+			items = new List<DeckItemVO>();
+			dic.Add(key,items);
+		}
+		items.Add(vo);
+		return occupied;
+	}
 }
